After a single exchange the lottery exchange list can be left out of date. Rows the player can no longer afford stay above rows they can, because the list is only re-sorted when the exchanged entry runs out. A button that shows the "needs not met" text keeps it after the needs are met. When an entry does run out, every row and reward icon is thrown away and loaded again.

After each exchange, rows should have the order and texts a newly opened list would have, while keeping their loaded icons. Rebuild only if the set of exchanges differs. Showing the view again must not duplicate rows.

The list has two ways of reacting to a successful single exchange, and they disagree. RefreshItem takes a flag that is true when the exchanged entry has no uses left. With the flag set, it clears the table, resets the scroll and calls InitExChangeTable again. Without it, it walks the entries, finds each row by its id and patches the count, the button and the marker where the row stands. Only the first way ever sorts.

That matters because the order depends on more than remaining uses. The sorting rule puts affordable rows with uses left first and sorts the rest by remaining count. Paying for one exchange can make several other rows unaffordable while the exchanged entry still has uses. The patched list then keeps an order that was right before the payment and is wrong after it.

A concrete case: the player holds 10 tickets, A costs 8 with 2 uses left, B costs 5 with 3 and C costs 2 with 1, all paid in tickets only. All three are affordable, so the list opens as A, B, C. Exchanging A once leaves 2 tickets and A with 1 use. The flag is false, so today the rows stay A, B, C, with the only affordable one at the bottom. Under the sorting rule the list should read C, B, A, and that is what the new refresh produces.

The second fault is in the button text. When the needs are not met, the label is set to the Lang text for exchangeBtn, and no branch sets it back. Take a row that needs one prop the player lacks, so its label holds that text. If another exchange awards the prop and the bag has it by the time the popup closes, which is probably the case, the present patch skips the branch and the old text stays. A rebuilt row would come from the template with the template's own text, so the two paths also disagree here.

The third point is waste. When an entry is used up, nothing about the rewards of the other rows has changed, yet every row is destroyed, cloned again and its icons requested again. The only things that need to change are the order, the count, marker and button on one row, and the button text on any row whose needs have become met or unmet.

I want one definition of how a row looks for a given entry, used both when the list is built and when it is refreshed. The two blocks that do this today are near copies of each other, which is how the label problem sits unnoticed in the refresh. So UpdateRow holds that logic once, and CreateRow only clones the template and looks up the widgets. The widgets live in a small private ExchangeRow holder, stored in mRows under the id as a string, the same key the rows already use as their object name.

The cheap alternative is to pass true to RefreshItem every time. It would fix the order and the label with one word, but it would reload every icon and throw the player back to the top after every exchange. That makes the wasteful path the common one. Sorting only the patched rows without sharing the row logic would leave the label fault and the two copies in place.

For the order I call SetAsLastSibling on each row while walking the sorted entries, then ask the table to reposition. The present build relies on the table laying out children in the order they were added, so this leans on the same property. If the table were set to sort by name, today's sorted build would have no effect either, but the prefab setting is still worth checking once in the editor.

The label needs its starting text. CreateRow reads it from the fresh clone before anything writes to it, and UpdateRow puts it back when the entry has uses left and its needs are met. On a first build that writes the same text the label already holds. The grey tint has no matching reset: it is only applied when no uses remain, and in that state the button object is hidden anyway. An exchange only lowers the remaining count, so I leave that alone.

The flag itself is also fragile. It is computed from the entry captured by the click, after RefreshData has returned the activity again. If RefreshData replaces the entry objects, the captured one still has the old count and the used-up case is missed. The existing comment in the refresh already allows for new objects. So RefreshItem now receives the id of the exchanged entry and reads the remaining count from the refreshed list.

Two side effects of the used-up rebuild have to survive. It resets the scroll position, and once the new icons are loaded its combiner calls Finish on ActivityView, which the comment there ties to clearing the guide. With no rebuild there is no combiner, so the refresh calls Finish directly in that case. It now arrives at once and not after an icon load, which seems right as nothing is loading. When the exchanged entry still has uses, neither happens, as today, so the player keeps their scroll position even if rows move.

Reusing rows is only safe if they describe the same exchanges as the refreshed list. The present patch assumes this and would fail on a null transform for an entry without a row. RowsMatch compares the number of rows with the number of entries and checks that each id is known. On any difference the old rows are cleared, the scroll is reset and the list is built from scratch, which is exactly what the used-up path does now.

InitExChangeTable today only ever adds children. If the view's show step runs twice on one instance, it gets a second set of rows, and with a dictionary the first set would also become unreachable. Clearing known rows at the start of the build settles both. ClearRows does nothing when no rows are recorded, so the first build behaves as before. ActivityView obtains this view through GetWidgets with a callback, and nothing it can call changes name or signature, since everything I touch is private.

A test should pin the A, B, C example: after one exchange of A the children of the table read C, B, A, they are the same objects as before, and the scroll has not moved. A second case should use up an entry and check that its marker shows, its button is hidden, the scroll is reset and Finish is called once. A third should make an unmet need met and compare the label with the template's. Last, a refreshed list with one entry fewer should leave exactly one row per entry, and showing the view twice should leave the row count unchanged.

@@ -3,8 +3,9 @@
  * for a ticket cost. After Awake and Init, Load must supply the activity before the view is shown,
  * because OnShow reads it. OnShow builds the rows through InitExChangeTable. A row's button calls
  * ExChange, which either sends a single exchange or opens a multi-exchange view. After a single
- * exchange succeeds, the spent costs are deducted from the local models and RefreshItem either
- * patches each row in place or rebuilds the whole list. Async icon loads are tracked with nested
+ * exchange succeeds, the spent costs are deducted from the local models and RefreshItem updates the
+ * existing rows and moves them into their new order. The list is rebuilt only when the refreshed
+ * activity holds a different set of exchanges. Async icon loads are tracked with nested
  * AsyncCombiners so the parent ActivityView is told when every row has finished loading.
  */
 using System;
@@ -32,6 +33,25 @@
 	UITable mTable;
     ActivityData activity;
 	GmRoleMessage mGmRoleMessage;
+    // The rows currently in mTable, keyed by exchange id.
+    readonly Dictionary<string, ExchangeRow> mRows = new Dictionary<string, ExchangeRow>();
+
+    /// <summary>
+    /// The widgets of one row that change with the state of its exchange. The reward icons are not
+    /// listed, because they stay the same for as long as the row exists.
+    /// </summary>
+    class ExchangeRow
+    {
+        public Transform root;
+        public FUILabel count;
+        public FUILabel cost;
+        public GameObject getObj;
+        public FUIButton getBtn;
+        public FUILabel getLabel;
+        // The button text of the template, shown whenever the needs of the exchange are met.
+        public string getText;
+        public GameObject getted;
+    }
 
     protected override void Awake()
     {
@@ -40,8 +60,7 @@
         myTicket = Utils.FindObj<FUILabel>(transform, "myTicket");
         Lottery = Utils.FindObj<FUIButton>(transform, "Lottery");
         Item = Utils.FindObj<Transform>(transform, "item").gameObject;
-        // The row template stays inactive so only its clones, activated in InitExChangeTable, are
-        // visible.
+        // The row template stays inactive so only its clones, activated in CreateRow, are visible.
         Item.SetActive(false);
         scroll = Utils.FindObj<UIScrollView>(transform, "Scroll");
 		mTable = Utils.FindObj<UITable>(transform, "Scroll/Table");
@@ -131,8 +150,14 @@
 
     }
 
+    /// <summary>
+    /// Builds the list from scratch: one new row per exchange, in orderList order.
+    /// </summary>
     void InitExChangeTable(BetterList<ActivityExChangeData> list)
     {
+        // Rows left from an earlier build are dropped first, so showing the view again does not
+        // add a second set.
+        ClearRows();
         // Each row gets one handle from this combiner, and that handle is finished by the row's
         // own inner combiner in InitItemTable. The completion call, which finishes ActivityView,
         // therefore depends on every award widget across all rows reporting back.
@@ -146,50 +171,111 @@
         for (int i = 0; i < earray.Count; i++)
         {
             ActivityExChangeData exChangeData = earray[i];
-            // Each row is named after its exchange id so that RefreshItem can find it again with
-            // Find and not rebuild it.
-            GameObject item = NGUITools.AddChild(mTable.gameObject, Item);
-            item.name = earray[i].id.ToString();
-            item.SetActive(true);
-            FUILabel count = item.transform.Find("count").GetComponent<FUILabel>();
-            // A zero remaining count gets a different colour tag from a non-zero count. A negative
-            // count falls into the non-zero branch and is printed as it is.
-            string tmpCount = exChangeData.surplusCount == 0 ? "[9F1616]0[-]" : "[5C3718]" + exChangeData.surplusCount + "[-]";
-            count.setText(Lang.get("ScriptLang_100") + tmpCount + "[5C3718]/" + exChangeData.exChangeCount + " )[-]");
-            GameObject getObj = item.transform.Find("get").gameObject;
-            FUILabel getLabel = find<FUILabel>(getObj, "Label");
-            FUIButton getBtn = getObj.GetComponent<FUIButton>();
-            GameObject getted = item.transform.Find("getted").gameObject;
-            // The row shows either the "getted" marker (remaining count 0 or less) or the get
-            // button (remaining count above 0), never both. The grey tint set below is therefore
-            // applied to a button that is already hidden.
-            getted.SetActive(exChangeData.surplusCount <= 0);
-            getObj.SetActive(exChangeData.surplusCount > 0);
-            if (!(exChangeData.surplusCount > 0))
-            {
-                getBtn.defaultColor = Color.gray;
-                getBtn.hover = Color.gray;
-                getBtn.pressed = Color.gray;
-            }
-            else if (!ActivityModel.inst.CheckNeedOk(exChangeData.need, false))
-            {
-                getLabel.setText(Lang.get("exchangeBtn"));
-            }
-            // exChangeData is declared inside the loop, so each lambda captures its own row data
-            // and not the final value of the loop.
-            getBtn.OnClickCallback = arg0 => ExChange(exChangeData);
-
-            FUILabel cost = item.transform.Find("ticket/val").GetComponent<FUILabel>();
-            // The displayed cost is taken from the first need entry's ticket amount, so every
-            // exchange's need array must have at least one element.
-            cost.text = exChangeData.need[0].m_ticket.ToString();
-            InitItemTable(earray[i], item.GetComponentInChildren<UITable>(), combiner.CreateAsyncHandle());
+            ExchangeRow row = CreateRow(exChangeData);
+            UpdateRow(row, exChangeData);
+            InitItemTable(exChangeData, row.root.GetComponentInChildren<UITable>(), combiner.CreateAsyncHandle());
         }
         mTable.repositionNow = true;
         // Refresh is called only after all handles have been created, so the combiner knows the
         // full set of handles it has to wait for.
         combiner.RefreshAsyncHandles();
     }
+
+    /// <summary>
+    /// Clones the row template for one exchange and records its widgets in mRows. Everything that
+    /// depends on the state of the exchange is filled in by UpdateRow.
+    /// </summary>
+    ExchangeRow CreateRow(ActivityExChangeData exChangeData)
+    {
+        string id = exChangeData.id.ToString();
+        GameObject item = NGUITools.AddChild(mTable.gameObject, Item);
+        item.name = id;
+        item.SetActive(true);
+
+        ExchangeRow row = new ExchangeRow();
+        row.root = item.transform;
+        row.count = row.root.Find("count").GetComponent<FUILabel>();
+        row.cost = row.root.Find("ticket/val").GetComponent<FUILabel>();
+        row.getObj = row.root.Find("get").gameObject;
+        row.getBtn = row.getObj.GetComponent<FUIButton>();
+        row.getLabel = find<FUILabel>(row.getObj, "Label");
+        // Read before UpdateRow can replace it, so that it is always the template's text.
+        row.getText = row.getLabel.text;
+        row.getted = row.root.Find("getted").gameObject;
+        mRows[id] = row;
+        return row;
+    }
+
+    /// <summary>
+    /// Makes a row show the current state of its exchange. It is used for new rows and for rows
+    /// that are kept after an exchange, so both always look the same.
+    /// </summary>
+    void UpdateRow(ExchangeRow row, ActivityExChangeData exChangeData)
+    {
+        bool hasUses = exChangeData.surplusCount > 0;
+        // A zero remaining count gets a different colour tag from a non-zero count. A negative
+        // count falls into the non-zero branch and is printed as it is.
+        string tmpCount = exChangeData.surplusCount == 0 ? "[9F1616]0[-]" : "[5C3718]" + exChangeData.surplusCount + "[-]";
+        row.count.setText(Lang.get("ScriptLang_100") + tmpCount + "[5C3718]/" + exChangeData.exChangeCount + " )[-]");
+        // The displayed cost is taken from the first need entry's ticket amount, so every
+        // exchange's need array must have at least one element.
+        row.cost.text = exChangeData.need[0].m_ticket.ToString();
+        // The row shows either the "getted" marker or the get button, never both. The grey tint
+        // set below is therefore applied to a button that is already hidden.
+        row.getted.SetActive(!hasUses);
+        row.getObj.SetActive(hasUses);
+        if (!hasUses)
+        {
+            row.getBtn.defaultColor = Color.gray;
+            row.getBtn.hover = Color.gray;
+            row.getBtn.pressed = Color.gray;
+        }
+        else if (!ActivityModel.inst.CheckNeedOk(exChangeData.need, false))
+        {
+            row.getLabel.setText(Lang.get("exchangeBtn"));
+        }
+        else
+        {
+            // An earlier exchange may have supplied what was missing.
+            row.getLabel.setText(row.getText);
+        }
+        // The click handler is reassigned so the row acts on the current list entry, which may be
+        // a new object after RefreshData.
+        row.getBtn.OnClickCallback = arg0 => ExChange(exChangeData);
+    }
+
+    /// <summary>
+    /// Removes all rows. Does nothing when no row has been created yet.
+    /// </summary>
+    void ClearRows()
+    {
+        if (mRows.Count == 0)
+        {
+            return;
+        }
+        Utils.clearChild(mTable.transform);
+        mRows.Clear();
+    }
+
+    /// <summary>
+    /// True when there is exactly one row for every exchange in the list.
+    /// </summary>
+    bool RowsMatch(BetterList<ActivityExChangeData> list)
+    {
+        if (mRows.Count != list.size)
+        {
+            return false;
+        }
+        for (int i = 0; i < list.size; i++)
+        {
+            if (!mRows.ContainsKey(list[i].id.ToString()))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Rows that are affordable and still have uses come first, in their original order. All other
     /// rows follow, sorted by remaining count from highest to lowest, and OrderByDescending keeps
@@ -291,10 +377,9 @@
                             view.ShowAwards(temp, () =>
                             {
                                 activity = ActivityModel.inst.RefreshData(activity.id, exChangeData.id.ToString(), 1);
-                                // The remaining count is read when the award popup closes. If the
-                                // clicked entry is used up, the list is rebuilt so it can be
-                                // re-sorted. Otherwise the rows are only patched.
-                                RefreshItem(exChangeData.surplusCount <= 0);
+                                // Only the id is passed on, because RefreshData may have replaced
+                                // the entry that was clicked.
+                                RefreshItem(exChangeData.id.ToString());
                             });
                         }
                     }
@@ -331,52 +416,49 @@
         }
     }
 
-    void RefreshItem(bool isReset)
+    /// <summary>
+    /// Brings the list up to date after the exchange with the given id. Existing rows are kept with
+    /// their loaded icons, updated and moved into orderList order.
+    /// </summary>
+    void RefreshItem(string exchangedId)
     {
         myTicket.setText(Lang.get("ScriptLang_117") + ActivityModel.inst.myTicket);
 
         BetterList<ActivityExChangeData> list = (BetterList<ActivityExChangeData>)activity.obj;
-        // 兑换完毕
-        if (isReset)
-        {
-            // A full rebuild clears the old rows and resets the scroll position before
-            // InitExChangeTable creates the rows again in orderList order.
-            Utils.clearChild(mTable.transform);
+        if (!RowsMatch(list))
+        {
+            // The set of exchanges has changed, so the old rows cannot be reused.
+            ClearRows();
             scroll.ResetPosition();
             //刷新列表
             InitExChangeTable(list);
-        }
-        else
-        { 
-            // The in-place path keeps the current row order and finds each row by id. It therefore
-            // needs a row to already exist for every entry in the list.
-            for (int i = 0; i < list.size; i++)
-            {
-                ActivityExChangeData exChangeData = list[i];
-                Transform item = mTable.transform.Find(exChangeData.id.ToString());
-                FUILabel count = item.Find("count").GetComponent<FUILabel>();
-                string tmpCount = exChangeData.surplusCount == 0 ? "[9F1616]0[-]" : "[5C3718]" + exChangeData.surplusCount + "[-]";
-                count.setText(Lang.get("ScriptLang_100") + tmpCount + "[5C3718]/" + exChangeData.exChangeCount + " )[-]");
-                GameObject getObj = item.transform.Find("get").gameObject;
-                FUILabel getLabel = find<FUILabel>(getObj, "Label");
-                FUIButton getBtn = getObj.GetComponent<FUIButton>();
-                GameObject getted = item.transform.Find("getted").gameObject;
-                getted.SetActive(exChangeData.surplusCount <= 0);
-                getObj.SetActive(exChangeData.surplusCount > 0);
-                if (!(exChangeData.surplusCount > 0))
-                {
-                    getBtn.defaultColor = Color.gray;
-                    getBtn.hover = Color.gray;
-                    getBtn.pressed = Color.gray;
-                }
-                else if (!ActivityModel.inst.CheckNeedOk(exChangeData.need, false))
-                {
-                    getLabel.setText(Lang.get("exchangeBtn"));
-                }
-                // The click handler is reassigned so the row acts on the current list entry, which
-                // may be a new object after RefreshData.
-                getBtn.OnClickCallback = arg0 => ExChange(exChangeData);
-            }
+            return;
+        }
+
+        bool usedUp = false;
+        var earray = orderList(list);
+        for (int i = 0; i < earray.Count; i++)
+        {
+            ActivityExChangeData exChangeData = earray[i];
+            string id = exChangeData.id.ToString();
+            ExchangeRow row = mRows[id];
+            UpdateRow(row, exChangeData);
+            // Sending every row to the end in turn leaves the children in orderList order.
+            row.root.SetAsLastSibling();
+            if (id == exchangedId && exChangeData.surplusCount <= 0)
+            {
+                usedUp = true;
+            }
+        }
+        mTable.repositionNow = true;
+
+        // 兑换完毕
+        if (usedUp)
+        {
+            // The used-up row has moved down, so the list starts from the top again. No icons are
+            // loading here, so ActivityView is told at once and not through a combiner.
+            scroll.ResetPosition();
+            getView<ActivityView>().Finish();
         }
 
     }
